Once a repair batch or an undo of a stored batch has started, nothing can stop it short of closing the program. With a long list of selected errors, the user has to watch the progress run to the end even after realising the selection was wrong. Give the shared repair manager a way for the UI to ask a running batch (repair or reverse) to stop at the next safe point. It should also say afterwards whether the last run stopped early, and repairs already made must stay recorded so they can still be undone.

RepairManager is a single shared instance. Its two loops each walk a list and update CurrentError and Progress on every step: RepairErrors walks ErrorsToRepair and ReverseRepairs walks RepairCollectionToReverse.Repairs. The design is clearly meant for a UI that starts the work and polls those two properties for display. The UI can watch, but it cannot intervene. Neither loop has an exit other than reaching the end of its list, and no member lets a caller say "stop".

The main window and the scan results window both hold a reference to RepairManager.Instance, so the UI already talks to this one object. The natural place for a stop request is therefore on the manager itself, as a request that the running loop checks. An external mechanism such as aborting the worker thread is the wrong tool here. It would leave a half-run Repair whose result never reaches MostRecentRepairCollection, and the collection would then stop describing what was actually changed.

That consistency point decides where the check goes. In RepairErrors, a Repair is appended to MostRecentRepairCollection.Repairs only after fixederror.Repair() returns. If I check for a cancel request at the top of each iteration, before CurrentError is updated for the next error, then every repair that ran is recorded and nothing that did not run is recorded. The repair in progress when the request arrives finishes and is kept. The collection can still be handed to ReverseRepairs to undo exactly what happened. ReverseRepairs gets the same check at the top of its loop, so a partly finished undo also stops between items and never inside a Reverse call.

The request is made through a public method, RequestCancel, which only raises a flag. The flag is also exposed through a read-only CancelRequested property so the UI can grey out its button while the stop is pending. I do not give it a public setter like the other properties in the file. Clearing it is the manager's job, because a caller that reset it in the middle of a run would silently undo someone else's request. The backing field is volatile. The request almost certainly comes from the UI thread while the loop runs on a worker, and without volatile the loop could keep a cached false. The file already uses volatile for LocalInstance, so this matches its existing style.

Afterwards the caller needs to know whether the last run finished or stopped early. I add a read-only Cancelled property. Each run sets it to false at the start and to true only when the loop breaks because of a request. This is separate from CancelRequested. If the request arrives while the final item is being processed, the loop ends normally, no further check happens, and Cancelled stays false. That is correct, because every item was processed even though a request was made.

Both flags are reset at the start of each run. Otherwise a request that arrived after the previous run finished would kill the next run before its first item. The downside is that a request made just before a run starts is discarded. I accept that, because a cancel only makes sense against a run the user can see in progress. In ReverseRepairs the reset goes before the existing null check on RepairCollectionToReverse. That way an early return still leaves Cancelled false and does not report a stale value from an earlier run.

The constructor initialises both fields to false, alongside the existing Repairing = false. This matches how the constructor already spells out Repairing = false even though the language would provide it.

On cancel, CurrentError gets a message saying where the run stopped. It uses the same counter i and total as the existing text. At the check, i has already been incremented once for every item processed, including ignored errors that were skipped. So "Cancelled after " + i + " of " + totalerrors gives the true count of items handled. Progress is left at its last value, which already matches that count. The usual "n of m: description" text is unchanged for runs that are not cancelled.

Take a list of three non-ignored errors, with the cancel requested while the first repair runs. Today the loop produces "0 of 3: …" with Progress 33, then "1 of 3: …" with 66, then "2 of 3: …" with 100, and all three repairs are appended. With the check in place, the first iteration finds no request and runs as before: CurrentError "0 of 3: …", Progress 33, one repair appended. The second iteration finds the flag before touching anything. It sets Cancelled, sets CurrentError to "Cancelled after 1 of 3" and breaks. Progress stays at 33, MostRecentRepairCollection holds one more repair than before the call, and Repairing goes back to false through the existing line after the loop.

For ReverseRepairs, take a stored collection of two repairs with no cancel request. The new lines clear the flags and the loop runs exactly as today: "0 of 2: …" and Progress 50, then "1 of 2: …" and Progress 100, and both are reversed. With a request made during the first Reverse, the second iteration stops with "Cancelled after 1 of 2", Cancelled is true, and Progress stays at 50. The comment above that loop says Reverse is called on every repair in order. That is no longer true when a cancel arrives, so I reword it to say the run stops at the next repair when a cancel is requested. The part about not checking CanBeReversed or Reversed still holds and stays.

The existing quirks stay as they are, because they are a separate matter. MostRecentRepairCollection still accumulates across calls. Failed repairs are still added to FailedErrors and to the stored ignored list. ReverseRepairs still leaves Repairing unchanged. The UI code that fills ErrorsToRepair keeps working untouched, because nothing it uses changes name or behaviour. I also update the file's header comment so the description of how callers drive the class includes the new way to stop a batch and how to read the result.

A test should pin down several things. A request made during item k of n leaves exactly k repairs appended to MostRecentRepairCollection and sets Cancelled. A request made before a run starts is cleared and the full run happens. A request during the last item leaves Cancelled false. Cancelled is false after ReverseRepairs returns early on a null collection. Repairing is false after a cancelled RepairErrors. For the reverse side, a cancelled ReverseRepairs should call Reverse only on the first k repairs of the collection.

@@ -5,6 +5,11 @@
  * result to MostRecentRepairCollection. Failures are also recorded in FailedErrors and in the
  * configuration store's ignored list. To undo a batch, callers set RepairCollectionToReverse and
  * call ReverseRepairs.
+ *
+ * Either run can be stopped early by calling RequestCancel, typically from the UI thread while the
+ * run is on a worker. The request is honoured between items, never in the middle of one, so every
+ * repair that actually ran is still recorded and can be reversed. After a run, Cancelled says
+ * whether it stopped early.
  */
 #region scanner declarations
 
@@ -38,6 +43,30 @@
             get { return progress; }
             set { progress = value; }
         } 
+
+        /// <summary>
+        /// Volatile because the request is normally raised on another thread than the one running
+        /// the loop, which must see it on its next item.
+        /// </summary>
+        private volatile bool cancelrequested;
+        /// <summary>
+        /// True from a call to RequestCancel until the next repair or reverse run starts.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelrequested; }
+        }
+
+        private bool cancelled;
+        /// <summary>
+        /// True if the most recent repair or reverse run stopped before reaching the end of its
+        /// list because a cancel was requested. A request that arrives while the last item is
+        /// being processed does not set it, since every item was handled.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
 
         #endregion
 
@@ -90,6 +119,8 @@
             // accumulate in it.
             MostRecentRepairCollection = new RepairCollection();
             Repairing = false;
+            cancelrequested = false;
+            cancelled = false;
 		}
 
         #endregion
@@ -112,9 +143,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks the running RepairErrors or ReverseRepairs call to stop before its next item. The
+        /// item in progress finishes first. Each run clears the request when it starts, so a
+        /// request made while nothing is running has no effect on the next run.
+        /// </summary>
+        public void RequestCancel()
+        {
+            cancelrequested = true;
+        }
+
         public void RepairErrors()
         {
             Repairing = true;
+
+            //a new run starts with no pending cancel and is not cancelled yet
+            cancelrequested = false;
+            cancelled = false;
 
             //clear it out to start a new collection
             FailedErrors = new List<FailedError>();
@@ -128,6 +173,16 @@
 
             foreach (Error fixederror in ErrorsToRepair)
             {
+                // A cancel request is honoured between errors, never in the middle of one, so the
+                // repair that was running when it arrived finishes and is recorded first. At this
+                // point i counts every error already handled, ignored ones included.
+                if (cancelrequested)
+                {
+                    cancelled = true;
+                    CurrentError = "Cancelled after " + i + " of " + totalerrors;
+                    break;
+                }
+
                 CurrentError = i + " of " + totalerrors + ": " + fixederror.Description;
                 i++;
                 Progress = (int)((i / totalerrors)*100);
@@ -164,17 +219,31 @@
         }
         public void ReverseRepairs()
         {
+            //cleared before the null check so an early return never reports a stale result
+            cancelrequested = false;
+            cancelled = false;
+
             if (RepairCollectionToReverse == null)
                 return;
 
             double totalerrors = RepairCollectionToReverse.Repairs.Count;
             double i = 0;
 
-            // Progress is reset here, but Repairing is left unchanged. Reverse is called on every
-            // repair in order without checking CanBeReversed or Reversed.
+            // Progress is reset here, but Repairing is left unchanged. Reverse is called on each
+            // repair in order without checking CanBeReversed or Reversed, until the end of the
+            // collection or until a cancel is requested, whichever comes first.
             Progress = 0;
             foreach (Repair fixederror in RepairCollectionToReverse.Repairs)
             {
+                // As in RepairErrors, a cancel stops before the next repair and never interrupts
+                // a Reverse that is already running.
+                if (cancelrequested)
+                {
+                    cancelled = true;
+                    CurrentError = "Cancelled after " + i + " of " + totalerrors;
+                    break;
+                }
+
                 CurrentError = i + " of " + totalerrors + ": " + fixederror.ErrorRepaired.Description;
                 i++;
                 Progress = (int)((i / totalerrors) * 100);
